In manual layout mode the tiles keep their absolute canvas coordinates and sizes whatever happens to the window. If the window shrinks, for example when it goes from maximized to normal, tiles can end up partly or wholly off the canvas. Then they can no longer be reached or dragged back. If the window grows, the arrangement just sits in a corner.

Manual arrangements should follow the canvas when it is resized, keeping the proportions the user chose. Every tile should stay fully on the canvas. Leaving a fullscreen tile must still restore the arrangement as it was.

Today the window has two layout modes. In grid mode `LayoutTiles` recomputes a 2 × 2 grid from `TileCanvas.ActualWidth` and `ActualHeight` on every canvas resize. In manual mode, with no tile fullscreen, it does nothing at all, because its last branch runs only when `LayoutToggle.IsChecked != true`. `TileCanvas_SizeChanged` simply forwards to `LayoutTiles`. So in manual mode a resize outside fullscreen leaves every tile's `Canvas.Left`, `Canvas.Top`, `Width` and `Height` exactly as the user last left them. The summary above `LayoutTiles` says this on purpose: in manual layout the tiles stay where the user put them.

That is fine while the window keeps its size. It goes wrong as soon as the canvas shrinks. Take a 1600 × 900 canvas where the user left a tile at (800, 450) with size 800 × 450, filling the bottom-right quarter. Restore the window so the canvas becomes 1200 × 600. With the present lines the tile still starts at (800, 450) and reaches to (1600, 900). Only a 400 × 150 sliver stays visible. If the tile had been dragged further right it could vanish completely. The drag handling is probably inside the tile itself, so the user has nothing left to grab. Growing the window has the opposite, milder problem: the arrangement stays in the top-left area and the new space is wasted.

What I want is for the manual arrangement to scale with the canvas and then be pulled back fully onto it. To scale I need a reference: the canvas size the current manual coordinates were made for. The obvious candidate is `e.PreviousSize` from the `SizeChangedEventArgs`, but the fullscreen path rules it out. `ToggleFullscreen` collapses the toolbar, changes `WindowStyle` and maximizes the window. On exit it sets `_fullscreenTile = null`, restores the tile with `Place(tile, _boundsBeforeFullscreen)` and then changes `WindowState` back. The resulting canvas resize arrives after `_fullscreenTile` is already null. Its previous size is the fullscreen canvas. Scaling from that would shrink the freshly restored arrangement by the fullscreen-to-windowed ratio, which is wrong.

So I keep my own reference, two doubles for the width and height the manual bounds refer to. It is set when the layout toggle changes, because at that moment the tiles sit in the grid the current canvas produced. Each manual resize outside fullscreen moves it forward. `TileCanvas_SizeChanged` scales only when `_fullscreenTile == null` and the toggle is checked. During fullscreen the reference stays at the pre-fullscreen size, and the collapsed tiles keep their coordinates in that frame. When the window returns, the next resize scales from the pre-fullscreen size to the restored one. That ratio is normally 1, so `_boundsBeforeFullscreen` and the other tiles come back unchanged. If the restored size really does differ, everything scales consistently. I store two doubles rather than a `Size`, so the field type cannot clash with another `Size` a project-wide import might bring in.

I also considered only clamping, that is, pushing tiles back inside without scaling. Clamping is idempotent and needs no reference, which is attractive. But a shrink followed by a grow would leave the layout squeezed for good, and the user's proportions would be lost after one resize. Scaling alone is not enough either. A tile the user dragged partly off the edge would stay partly off the edge after scaling. So I scale first and then fit: each tile's width and height are capped at the canvas size, and `Left` and `Top` are clamped into `[0, w - width]` and `[0, h - height]`. Because the width is already capped, the clamp maximum is never below zero, so `Math.Clamp` cannot throw.

With the new lines, the 1600 × 900 to 1200 × 600 example gives factors 0.75 and 600/900 = 0.667. The tile moves from (800, 450, 800, 450) to (600, 300, 600, 300) and ends exactly at the new corner. The fit step changes nothing. A second example: on a 1600-wide canvas the user drags an 800-wide tile to `Left` 1500, then nudges the window by a pixel. The factor is practically 1, and the fit step moves `Left` to about 800, so the tile is fully visible again.

Reading the bounds back needs care. `Canvas.GetLeft` and `GetTop` return NaN for a tile never placed, and `Width` or `Height` is NaN while unset. That can happen if the toggle starts out checked and the grid never ran. I add a small helper that treats an unset coordinate as 0 and an unset size as the rendered `ActualWidth` or `ActualHeight`. The same helper suits the snapshot `ToggleFullscreen` takes into `_boundsBeforeFullscreen`. That snapshot currently builds its `Rect` straight from `Canvas.GetLeft`, `Canvas.GetTop`, `tile.Width` and `tile.Height`, so an unplaced tile would be restored with NaN values. With the helper it is restored at its rendered size at 0,0. For tiles the grid has placed, which covers the normal case, the snapshot is identical to today's.

Zero sizes need a guard of their own. Before the first layout pass, or if the toggle's change event fires while the canvas has no size yet, `ActualWidth` can be 0. When the reference is 0 the factor falls back to 1, so the tiles are only fitted and not blown up to infinity. When the new size is 0 the method returns without touching the tiles or the reference. Otherwise every tile would be squashed to nothing, and the next real size would have no useful reference to scale from.

Other paths are unaffected. Grid mode behaves exactly as before: the scaling call only runs when the toggle is checked, and `LayoutTiles` still runs after it on every resize. While a tile is fullscreen, `LayoutTiles` still stretches it over the whole canvas, and the other tiles stay untouched because they are collapsed and the scaling is skipped. On exit in grid mode the re-layout still overrides the restored bounds. The comment that says so stays true, and I extend it to say that in manual mode the later resize scales from the pre-fullscreen size. The `LayoutTiles` summary and the class summary need rewording, since manual tiles no longer simply stay put on a resize. The rest of `ToggleFullscreen`, the Z-order handling and the profile paths stay as they are.

One visible difference for users: a tile deliberately parked partly off-canvas gets pulled fully back onto it at the next resize. That is the point of the task, since a hidden tile cannot be grabbed again. Between resizes, dragging is not restricted by this window code.

A test, probably a UI-level one that drives the window and its canvas size, should pin down four things. First, a manual tile at (800, 450, 800, 450) on 1600 × 900 ends at (600, 300, 600, 300) after the canvas becomes 1200 × 600. Second, a tile placed beyond the right edge comes back with `Left + Width` equal to the canvas width. Third, in manual mode an enter-and-exit fullscreen cycle returns every tile to its pre-fullscreen bounds when the window returns to its old size. Fourth, grid mode still produces the same quarters as before. A zero-size canvas event must leave the tiles untouched.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Főablak: négy RdpTile egy Canvas-on (alapból 2 × 2 rács), a profilszerkesztő megnyitása,
-/// kézi elrendezés és egy tile teljes képernyőre váltása.
+/// kézi elrendezés (átméretezéskor arányosan követi a vásznat) és egy tile teljes képernyőre
+/// váltása.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -31,6 +32,12 @@
     /// draws above the others.
     /// </summary>
     private int _topZIndex;
+    /// <summary>
+    /// The canvas size the manual tile bounds refer to. A resize in manual mode scales from it;
+    /// it stays untouched while a tile is fullscreen, so the bounds saved for exit keep their
+    /// meaning.
+    /// </summary>
+    private double _manualCanvasWidth, _manualCanvasHeight;
 
     private RdpTile? _fullscreenTile;
     private Rect _boundsBeforeFullscreen;
@@ -77,12 +84,25 @@
     {
         foreach (var tile in _tiles)
             tile.IsManualLayout = LayoutToggle.IsChecked == true;
+        // Manual bounds start from the grid the tiles are in now, so they refer to today's canvas.
+        _manualCanvasWidth = TileCanvas.ActualWidth;
+        _manualCanvasHeight = TileCanvas.ActualHeight;
         LayoutTiles();
     }
 
-    private void TileCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => LayoutTiles();
+    private void TileCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // While a tile is fullscreen the others are collapsed and the reference size must keep
+        // describing the windowed canvas, so only the fullscreen tile follows the resize.
+        if (_fullscreenTile == null && LayoutToggle.IsChecked == true)
+            ScaleManualLayout(e.NewSize.Width, e.NewSize.Height);
+        LayoutTiles();
+    }
 
-    /// <summary>Kézi elrendezésben a tile-ok ott maradnak, ahová a felhasználó tette őket.</summary>
+    /// <summary>
+    /// Kézi elrendezésben a LayoutTiles nem mozgatja a tile-okat; a vászon átméretezését a
+    /// ScaleManualLayout arányosan követi.
+    /// </summary>
     private void LayoutTiles()
     {
         double w = TileCanvas.ActualWidth, h = TileCanvas.ActualHeight;
@@ -101,6 +121,48 @@
         tile.Height = bounds.Height;
     }
 
+    /// <summary>
+    /// Scales every tile's manual bounds from the reference canvas size to the new one, then pulls
+    /// each tile fully back onto the canvas so none of them ends up out of reach.
+    /// </summary>
+    private void ScaleManualLayout(double w, double h)
+    {
+        // An empty canvas (before the first layout pass) gives no room to fit into; the reference
+        // is kept for the next real size.
+        if (w <= 0 || h <= 0)
+            return;
+        double sx = _manualCanvasWidth > 0 ? w / _manualCanvasWidth : 1;
+        double sy = _manualCanvasHeight > 0 ? h / _manualCanvasHeight : 1;
+        _manualCanvasWidth = w;
+        _manualCanvasHeight = h;
+        foreach (var tile in _tiles)
+        {
+            var b = CurrentBounds(tile);
+            Place(tile, FitInside(new Rect(b.Left * sx, b.Top * sy, b.Width * sx, b.Height * sy), w, h));
+        }
+    }
+
+    /// <summary>The tile's bounds on the canvas; an unset position counts as 0, an unset size as the rendered one.</summary>
+    private static Rect CurrentBounds(RdpTile tile)
+    {
+        double left = Canvas.GetLeft(tile), top = Canvas.GetTop(tile);
+        return new Rect(
+            double.IsNaN(left) ? 0 : left,
+            double.IsNaN(top) ? 0 : top,
+            double.IsNaN(tile.Width) ? tile.ActualWidth : tile.Width,
+            double.IsNaN(tile.Height) ? tile.ActualHeight : tile.Height);
+    }
+
+    /// <summary>Shrinks the bounds to at most the canvas size and moves them fully onto the canvas.</summary>
+    private static Rect FitInside(Rect bounds, double w, double h)
+    {
+        double width = Math.Min(bounds.Width, w), height = Math.Min(bounds.Height, h);
+        return new Rect(
+            Math.Clamp(bounds.Left, 0, w - width),
+            Math.Clamp(bounds.Top, 0, h - height),
+            width, height);
+    }
+
     /// <summary>A tile kitölti a képernyőt (keret nélküli, maximalizált ablak), vagy visszaáll.</summary>
     private void ToggleFullscreen(RdpTile tile)
     {
@@ -108,7 +170,7 @@
         if (enter)
         {
             // Saved before anything changes, so Place can put the tile back on exit.
-            _boundsBeforeFullscreen = new Rect(Canvas.GetLeft(tile), Canvas.GetTop(tile), tile.Width, tile.Height);
+            _boundsBeforeFullscreen = CurrentBounds(tile);
             _stateBeforeFullscreen = WindowState;
             _fullscreenTile = tile;
             // Maximalizált ablakon a keret nélküli stílus csak normál állapoton át érvényesül.
@@ -125,7 +187,8 @@
         WindowStyle = enter ? WindowStyle.None : WindowStyle.SingleBorderWindow;
         WindowState = enter ? WindowState.Maximized : _stateBeforeFullscreen;
         // On exit in grid mode, this re-layout overrides the restored bounds; in manual mode they
-        // stay.
+        // stay, and the resize back to the windowed canvas scales them from the size saved before
+        // fullscreen.
         LayoutTiles();
     }
 }
